Loading an older drawing leaves every field that its container version lacks at its default, and nothing tells the caller that this happened. A stored IsIncut of false and an IsIncut that the file never held look the same afterwards, so upgrade code has to repeat the version thresholds to know which values to trust. Let callers ask, for any container version, which of the version-dependent fields that version stores. The answer must always agree with what loading really reads. Loaded values, read order and the stored format must stay as they are.

The reading code takes the fields after DepId in a fixed order and guards each group with a comparison on data.ContVersion. CompOwnerId needs a version above 1, AcadUnit above 2, OrigUgoId and AllowOrient above 3, IsIncut above 4, IsIndependentMode above 5, and Permanent3dMode above 16. When a comparison fails, the property is simply not assigned. That is right for loading, and the header comment says as much: skipped fields keep their defaults.

The need comes from what is lost at that moment. The thresholds are bare numbers inside if statements, and DataIn hands back only an ErrCode. Take a version 4 container: IsIncut is never read, so it keeps its default, which for a plain bool is probably false. Take a version 5 container whose stored value is false: IsIncut is assigned false. The two containers then hold the same value, although one states a fact and the other states nothing. Code that wants to fill in a better value for old drawings has to know that IsIncut begins with version 5, and today it can only know that by copying the number.

I want one place that says which fields belong to which version, and I want DataIn to use it too. A set of flags suits this, because every field is either stored or not and a caller mostly wants to test one of them. StoredFields gets one bit for each of the seven version-dependent properties, named exactly like the property, and GetStoredFields turns a version id into the combined value. The thresholds move into that method unchanged, along with their short version remarks, and DataIn tests the bits.

I could leave the comparisons in DataIn alone and add the query beside them. That is fewer changed lines, but it keeps two lists of the same thresholds in one class, and the next version that adds a field could update one and miss the other. The query would then give wrong answers without any failure in loading. With DataIn driven by the same answer, a threshold that is wrong shows up as a misaligned read, which is much harder to overlook.

Another way is to record the set of fields on the container while it is being read. That would need a new member on WoDataContainer, which is a wider change than this need justifies. It is also redundant, since the comment at the top of DataIn says that the version is stored on the container for later readers. A caller that holds a loaded container therefore already has the input for the question. Making GetStoredFields static means such a caller needs no serializer instance, and IWoDataContainerSerializer does not have to grow a member that other implementers might have to supply.

With version 4, the present lines pass the checks above 1, 2 and 3 and fail those above 4, 5 and 16. They read CompOwnerId, AcadUnit, OrigUgoId and AllowOrient, in that order. Under the new lines GetStoredFields(4) combines the bits 1, 2, 4 and 8 into 15, and DataIn reads the same four fields in the same order. The difference is that a caller can now test the IsIncut bit, find it clear, and know that the value in the container did not come from the file.

Versions 6 to 16 all give 63, because nothing in this group is added between IsIndependentMode and Permanent3dMode. Version 17 gives 127. A version above 17 also gives 127, which matches today's open-ended comparisons, and version 1 or anything lower gives None, just as no comparison succeeds for it now. I deliberately add no range check: rejecting an unknown version would change what loading does, and that is not wanted here.

OrigUgoId and AllowOrient share one block today because they arrived together. I give each its own flag and its own test in DataIn, so that every read is tied to the bit that carries its name. Both bits are set by the same threshold, so either both are read or neither is, and OrigUgoId still comes first. The order matters because the filer is sequential. The comment above the blocks speaks of the version noted on each one, and those remarks move away, so it has to point at GetStoredFields instead. Its version 4 example remains correct.

StoredFields covers only the fields whose presence depends on the version in these blocks. The values read before them, such as ScaleFactor and DepId, get no flag, and a short comment on the type says that the flags are for fields not held by every version. I nest the type in the serializer, which keeps its rather general name out of the namespace. The Flags attribute needs the System namespace, so that import joins the others. The numeric bits are never written to a file, so they place no burden on the stored format.

A test should pin the result of GetStoredFields at each boundary: 1, 2, 3, 4, 5, 6, 16 and 17. It should also run DataIn against a recording filer for the same versions and check that the optional reads match the flags in both number and order. That second check is the valuable one, because it holds the promise that the answer and the loading agree. One further case, a version above 17, documents that newer ids are still treated as holding every known field.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the data container's fields in a fixed binary order. Writing always emits the
  * full current layout. Reading uses the version id it is given to skip fields added in later
- * versions, which leaves their defaults in place.
+ * versions, which leaves their defaults in place. GetStoredFields tells which of those fields a
+ * version holds.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.Cad.CadDataSerialization;
 using Prisarix.Cad.DataContainers;
@@ -15,6 +17,20 @@
     [Component]
     public sealed class WoDataContainerSerializer : DataSerializer<WoDataContainer>, IWoDataContainerSerializer
     {
+        // Container fields that are not held by every version.
+        [Flags]
+        public enum StoredFields
+        {
+            None = 0,
+            CompOwnerId = 1,
+            AcadUnit = 2,
+            OrigUgoId = 4,
+            AllowOrient = 8,
+            IsIncut = 16,
+            IsIndependentMode = 32,
+            Permanent3dMode = 64
+        }
+
         public override ErrCode DataIn(IDataObjectFiler filer, WoDataContainer data, int versionId)
         {
             // The version is stored on the container so that later readers, such as the controller
@@ -33,40 +49,76 @@
             data.ScaleFactor = filer.ReadDouble();
             data.DepId = filer.ReadInt();
 
-            // Each block below is present only from the version noted. For example, a version 4
+            // Each field below is read only when GetStoredFields names it. For example, a version 4
             // file reads CompOwnerId, AcadUnit, OrigUgoId and AllowOrient, and leaves IsIncut,
             // IsIndependentMode and Permanent3dMode at their defaults.
-            if (data.ContVersion > 1) //ContVersion = 2
+            var stored = GetStoredFields(data.ContVersion);
+            if ((stored & StoredFields.CompOwnerId) != 0)
             {
                 data.CompOwnerId = filer.ReadSoftPointerId();
             }
-            if (data.ContVersion > 2) //ContVersion = 3
+            if ((stored & StoredFields.AcadUnit) != 0)
             {
                 data.AcadUnit = filer.ReadDouble();
             }
-            if (data.ContVersion > 3)  //ContVersion = 4
+            if ((stored & StoredFields.OrigUgoId) != 0)
             {
                 data.OrigUgoId = filer.ReadHardPointerId();
+            }
+            if ((stored & StoredFields.AllowOrient) != 0)
+            {
                 data.AllowOrient = filer.ReadBool();
             }
-            if (data.ContVersion > 4) //ContVersion = 5
+            if ((stored & StoredFields.IsIncut) != 0)
             {
                 data.IsIncut = filer.ReadBool();
             }
-            if (data.ContVersion > 5) //ContVersion = 6
+            if ((stored & StoredFields.IsIndependentMode) != 0)
             {
                 data.IsIndependentMode = filer.ReadBool();
             }
 
             // Versions 7 to 16 add nothing read here; Permanent3dMode is present only from version
             // 17.
-            if (data.ContVersion > 16) //ContVersion = 17
+            if ((stored & StoredFields.Permanent3dMode) != 0)
             {
                 data.Permanent3dMode = filer.ReadBool();
             }
 
             return filer.FilerStatus();
         }
+        // Fields missing from the result keep their defaults when a container of that version is
+        // read. DataIn relies on this method, so a new version is added here first.
+        public static StoredFields GetStoredFields(int versionId)
+        {
+            var fields = StoredFields.None;
+            if (versionId > 1) //ContVersion = 2
+            {
+                fields |= StoredFields.CompOwnerId;
+            }
+            if (versionId > 2) //ContVersion = 3
+            {
+                fields |= StoredFields.AcadUnit;
+            }
+            if (versionId > 3) //ContVersion = 4
+            {
+                fields |= StoredFields.OrigUgoId | StoredFields.AllowOrient;
+            }
+            if (versionId > 4) //ContVersion = 5
+            {
+                fields |= StoredFields.IsIncut;
+            }
+            if (versionId > 5) //ContVersion = 6
+            {
+                fields |= StoredFields.IsIndependentMode;
+            }
+            if (versionId > 16) //ContVersion = 17
+            {
+                fields |= StoredFields.Permanent3dMode;
+            }
+            return fields;
+        }
+
         public override ErrCode DataOut(IDataObjectFiler filer, WoDataContainer data)
         {
             // No string is written after UgoId, which matches the reader only for versions 16 and
